When a tunnel is up but has no backend session, every heartbeat tick sends a new session start request. If the backend keeps refusing, or cannot be reached, the client asks again on every tick for as long as the tunnel runs. That wastes requests and adds load on a backend that may already be struggling. Recovery attempts should be spaced out by a fixed minimum interval. The first attempt should still go out at once, and pacing should start over after a successful recovery.

In the branch of the heartbeat tick that runs when `IsBackendSessionActive` is false, the code works out a server id from `_runtimeState.SelectedServerId` or `SelectedServer`. Whenever that id is positive it calls `_apiClient.StartSessionAsync`. Nothing records when the last attempt was made. A failed attempt only sets the "tunnel_started_without_session" status text, so the next tick repeats the same request. The tick is driven by the heartbeat timer and is also called from the recovery code. Because of that, the attempt rate is simply the tick rate, however many times the backend has already said no.

I want a small, self-contained pacing rule. I plan to add a constant, `SessionRecoveryRetryIntervalSeconds`, set to 60, and a nullable timestamp, `_lastSessionRecoveryAttemptAtUtc`. The recovery branch runs only when there is no previous attempt or when the interval has passed since the last one. The tick already captures `currentTime` at its start for the sleep-gap check, so I measure against that and avoid reading the clock a second time. I considered tying the pacing to `_heartbeatTransportFailureCount`, since the code already counts failures. That counter belongs to the heartbeat of an active session, though, and is reset on recovery. A separate timestamp keeps the two concerns apart. A growing backoff would be more elaborate than this gap calls for.

The timestamp is stored before `StartSessionAsync` is awaited. An exception from that call still escapes the tick as it does today, but the attempt still counts, so a backend that throws is paced too. A successful recovery sets the timestamp back to null next to `_tunnelOnlyMode = false`. If the session is lost again later, the first new attempt is immediate and not held back by an old attempt. When an attempt is deferred, the tick logs a debug line and raises `FooterText` the way the no-server branch does. It leaves `StatusMessage` alone, so the earlier "tunnel started without session" text stays. Because a deferred attempt does not return early, the exit-IP verification further down still runs on those ticks. The serverId ≤ 0 branch is unchanged. Callers may notice one thing: a tick run from the recovery path within 60 seconds of a previous attempt no longer retries session start. I still have to check whether that path depends on an immediate retry.

For example, say the first recovery attempt at t=0 fails and the next tick comes at t=20. Today that tick calls `StartSessionAsync` again. With the new rule, 20 s is less than 60 s, so the tick only logs "session/start recovery deferred" and goes on to the IP check. A tick at t=60 gives a difference of exactly 60 s. That satisfies `>=`, so it attempts again and stores t=60. If that attempt succeeds, the timestamp becomes null and the token and counters are set as before.

A test should pin down three things. The first tick without a session calls start. A second tick inside the interval does not call it, and a tick at or past the interval does. After a successful recovery followed by a lost session, the next tick calls start immediately.

@@ -21,6 +21,14 @@
 
 public sealed partial class MainViewModel : ObservableObject
 {
+    // Minimum time between session/start recovery attempts made by the heartbeat while the
+    // tunnel runs without a backend session.
+    private const int SessionRecoveryRetryIntervalSeconds = 60;
+
+    // Tick start time of the last recovery attempt, or null when none has been made since the
+    // last successful recovery.
+    private DateTimeOffset? _lastSessionRecoveryAttemptAtUtc;
+
 /// <summary>
 /// Sends the tunnel's cumulative byte counters to the backend. It returns without sending when
 /// there is no backend session, no server id, or no traffic at all. Only an "ok" response moves the
@@ -365,13 +373,28 @@
             else
             {
                 // Without a backend session, tries to start one for the tunnel that is already
-                // running. It uses the same server-id precedence as the traffic report.
+                // running. It uses the same server-id precedence as the traffic report. Attempts
+                // are at least SessionRecoveryRetryIntervalSeconds apart, measured from the start
+                // of the tick that made the previous attempt; the first attempt is immediate.
                 var serverId = _runtimeState.SelectedServerId > 0
                     ? _runtimeState.SelectedServerId
                     : SelectedServer?.Id ?? 0;
 
-                if (serverId > 0)
-                {
+                var recoveryDue = !_lastSessionRecoveryAttemptAtUtc.HasValue
+                    || currentTime - _lastSessionRecoveryAttemptAtUtc.Value >= TimeSpan.FromSeconds(SessionRecoveryRetryIntervalSeconds);
+
+                if (serverId > 0 && !recoveryDue)
+                {
+                    ClientLogService.Debug(
+                        "MainViewModel",
+                        $"session/start recovery deferred; Server={serverId}; retry_interval_seconds={SessionRecoveryRetryIntervalSeconds}");
+                    OnPropertyChanged(nameof(FooterText));
+                }
+                else if (serverId > 0)
+                {
+                    // Stored before the call, so an attempt that throws also waits a full interval.
+                    _lastSessionRecoveryAttemptAtUtc = currentTime;
+
                     // When no active transport is recorded, ResolveTransportRequestForApi is used
                     // here, not ResolveTransportType.
                     var recoveredTransportType =
@@ -404,6 +427,7 @@
                         _runtimeState.MaxConcurrentSessions = recoveredEnvelope.Data.MaxConcurrentSessions;
                         _runtimeState.Lease = recoveredEnvelope.Data.Lease;
                         _tunnelOnlyMode = false;
+                        _lastSessionRecoveryAttemptAtUtc = null;
                         _heartbeatTransportFailureCount = 0;
                         // The traffic baseline is cleared, so the next report counts as a first
                         // report: elapsed is 0 and there is no delta or interval check.
